A driver's linked truck and dispatcher are read back with no check on whether they are still valid. Linking refuses a truck or dispatcher that is missing or whose last date has passed, but one that ends after it was linked keeps coming into new loads, along with the dispatcher's fee.

Reading a driver's setup should follow the same rule as linking. A refused truck or dispatcher comes back blank, with no dispatcher fee, and the caller can learn the reason in the wording used when linking. The driver's own fee and all existing refusal messages stay unchanged.

The class has two sides that disagree. On the writing side, assign looks up the truck and the dispatcher and refuses either one when there is no row for it or when its last date is past. On the reading side, the constructor copies TruckID and DispatcherNumber straight from the driver's row and asks nothing further. So the rule holds at the moment of linking and is never applied again.

That matters because the link outlives the check. A truck can be perfectly active when it is linked and be given a last date a month later. Nothing in assign goes back over existing links, and the constructor hands out whatever number the driver's row still holds. The load forms take their truck, dispatcher and percentages from this object when a driver is chosen, so a retired truck or a departed dispatcher can end up on a fresh load without anyone picking it.

Take driver D1 linked to truck T9, with T9's last date set to yesterday. Today the constructor gives truck_Number as "T9", while assign("D1", "T9", "") answers "Truck# T9 is not active". The same truck is refused by one half of the class and offered by the other. After the change the constructor gives truck_Number as "" and truck_Refusal as "Truck# T9 is not active", and assign still gives the answer it gives now.

The dispatcher case carries money with it. Suppose D1 is linked to dispatcher S7 with a sStaffPayPercent of 0.1, and S7's last date is past. At present dispatcher_Number is "S7" and dispatcher_Percent_Fee is 0.1. Blanking only the number would leave a ten percent fee belonging to nobody, so the fee has to go to 0 together with the number. The driver's own DispatchPercent belongs to the driver and not to the dispatcher, so driver_Percent_Fee keeps its value in both cases.

One way to do this is to join the trucks table into the constructor's query and test the dates there. I prefer not to, because that would state the rule a second time, in a different form, and the two could drift apart again, which is the very fault I am fixing. It would also compare TruckID with TrNumber column to column, whereas assign compares TrNumber with a passed value. Using the lookups assign already relies on keeps the matching identical on both sides.

So the rule moves out of assign into small private helpers. The three checks in assign have the same shape: look up a row, say it was not found, or say it is not active. One shared refusal method can produce both messages from a kind, a number and a query, reading the last date from the first column. Two thin methods for the truck and the dispatcher supply the query, and they are what both assign and the constructor call.

Blank numbers need care. In assign a blank truck or dispatcher means the link is to be cleared, so it is never looked up and never refused. The truck and dispatcher helpers therefore answer "" for a blank number. The driver check must not get that leniency: a blank driver number has to go on saying it was not found, so assign calls the shared method directly for the driver. The order of driver, truck, dispatcher stays, so when several things are wrong the first message is the same one as now.

A link to a truck or dispatcher that no longer exists is also left out, not just one that has ended. That follows from sharing the rule, and I think it is right: offering a number that cannot be linked is no better than offering a retired one. For a missing dispatcher the fee is already 0, since the staff row it would come from is absent, so only the number changes there.

Silently blanking a value would trade one puzzle for another, because a user could not tell a driver with no truck from a driver whose truck has ended. That is why I want the reason kept on the object, in truck_Refusal and dispatcher_Refusal, worded exactly as assign words it. Both start as "", so a driver who is not found, or one with good links, reports no reason. No form has to read them for the main fix to take effect.

For the blank value I use "" and not null, because an empty database column already reads as "" through ToString. The main form tests truck_Number with IsNullOrWhiteSpace before using it, so a left-out truck is treated there like no truck. The linking form selects dispatcher_Number, so it opens with no dispatcher selected when the linked one has ended. Saving from that state probably clears the stale link, which is reasonable, as assign would refuse the old number anyway.

The cost is up to two more small queries each time a driver's setup is read, one per link that is not blank. This happens when somebody chooses a driver, so I accept it for the sake of having one rule. The stored link itself is not touched by reading: if the truck's last date is cleared or moved to a future day, the same link is brought in again without anyone having to assign it anew.

Tests should link a driver to an active truck and dispatcher, give each a past last date, and read the driver again, expecting blank numbers, a dispatcher fee of 0, the driver's fee intact and the two reasons. One more case should use a last date of today, which is not before today and so must still be brought in. A driver with no links should give no reasons, and the existing assertions on the texts assign returns should hold as they are.

@@ -9,6 +9,7 @@
     /// The truck, dispatcher and fees a driver is set up with: tblDrivers.TruckID,
     /// tblDrivers.DispatcherNumber and tblDrivers.DispatchPercent (the carrier's fee to the
     /// driver), and the dispatcher's own tblStaff.sStaffPayPercent. Fees are fractions, 0.1 = 10 %.
+    /// A linked truck or dispatcher that assign would refuse today is left out when read.
     /// </summary>
     public class AssignDispatcherTruckToDriver
     {
@@ -26,6 +27,11 @@
         public string dispatcher_Number { get; private set; }
         public double driver_Percent_Fee { get; private set; }
         public double dispatcher_Percent_Fee { get; private set; }
+        /// <summary>
+        /// Why the linked truck or dispatcher was left out, in the words of assign. "" when it was not.
+        /// </summary>
+        public string truck_Refusal { get; private set; } = "";
+        public string dispatcher_Refusal { get; private set; } = "";
 
         public AssignDispatcherTruckToDriver(string driverNo)
         {
@@ -39,10 +45,17 @@
             }
             truck_Number = dt.Rows[0]["TruckID"].ToString();
             dispatcher_Number = dt.Rows[0]["DispatcherNumber"].ToString();
+            truck_Refusal = truckRefusal(truck_Number);
+            if (truck_Refusal != "")
+                truck_Number = "";
+            dispatcher_Refusal = dispatcherRefusal(dispatcher_Number);
+            if (dispatcher_Refusal != "")
+                dispatcher_Number = "";
             double.TryParse(dt.Rows[0]["DispatchPercent"].ToString(), out double driverFee);
             double.TryParse(dt.Rows[0]["sStaffPayPercent"].ToString(), out double dispatcherFee);
             driver_Percent_Fee = driverFee;
-            dispatcher_Percent_Fee = dispatcherFee;
+            // the fee belongs to the dispatcher and stays out with him
+            dispatcher_Percent_Fee = dispatcher_Refusal == "" ? dispatcherFee : 0;
         }
 
         /// <summary>
@@ -54,27 +67,13 @@
         {
             truckNo = (truckNo ?? "").Trim();
             dispatcherNo = (dispatcherNo ?? "").Trim();
-            DataTable driver = table("SELECT EndDate FROM tblDrivers WHERE MC_Number = @MC AND DriverNumber = @No", "@No", driverNo);
-            if (driver.Rows.Count < 1)
-                return "Driver# " + driverNo + " was not found";
-            if (isPast(driver.Rows[0]["EndDate"].ToString()))
-                return "Driver# " + driverNo + " is not active";
-            if (truckNo != "")
-            {
-                DataTable truck = table("SELECT TrEndDate FROM tblTrucks WHERE TrMC = @MC AND TrNumber = @No", "@No", truckNo);
-                if (truck.Rows.Count < 1)
-                    return "Truck# " + truckNo + " was not found";
-                if (isPast(truck.Rows[0]["TrEndDate"].ToString()))
-                    return "Truck# " + truckNo + " is not active";
-            }
-            if (dispatcherNo != "")
-            {
-                DataTable staff = table("SELECT sEndDate FROM tblStaff WHERE MC_Number = @MC AND sStaffNumber = @No", "@No", dispatcherNo);
-                if (staff.Rows.Count < 1)
-                    return "Dispatcher# " + dispatcherNo + " was not found";
-                if (isPast(staff.Rows[0]["sEndDate"].ToString()))
-                    return "Dispatcher# " + dispatcherNo + " is not active";
-            }
+            string reason = refusal("Driver", driverNo, "SELECT EndDate FROM tblDrivers WHERE MC_Number = @MC AND DriverNumber = @No");
+            if (reason == "")
+                reason = truckRefusal(truckNo);
+            if (reason == "")
+                reason = dispatcherRefusal(dispatcherNo);
+            if (reason != "")
+                return reason;
             using (var cn = new MySqlConnection(ConfigurationManager.ConnectionStrings["cnAMZ"].ConnectionString))
             using (var cmd = new MySqlCommand("UPDATE tblDrivers SET TruckID = @Truck, DispatcherNumber = @Dispatcher WHERE MC_Number = @MC AND DriverNumber = @Driver", cn))
             {
@@ -85,6 +84,40 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Why a truck cannot be linked to a driver, or "" when it can. A blank truck is no link.
+        /// </summary>
+        private static string truckRefusal(string truckNo)
+        {
+            if (string.IsNullOrWhiteSpace(truckNo))
+                return "";
+            return refusal("Truck", truckNo, "SELECT TrEndDate FROM tblTrucks WHERE TrMC = @MC AND TrNumber = @No");
+        }
+
+        /// <summary>
+        /// Why a dispatcher cannot be linked to a driver, or "" when he can. A blank dispatcher is no link.
+        /// </summary>
+        private static string dispatcherRefusal(string dispatcherNo)
+        {
+            if (string.IsNullOrWhiteSpace(dispatcherNo))
+                return "";
+            return refusal("Dispatcher", dispatcherNo, "SELECT sEndDate FROM tblStaff WHERE MC_Number = @MC AND sStaffNumber = @No");
+        }
+
+        /// <summary>
+        /// Looks a number up (@No) with a query whose first column is the last date. Returns ""
+        /// when it exists and has no past last date, else the reason.
+        /// </summary>
+        private static string refusal(string kind, string number, string sql)
+        {
+            DataTable found = table(sql, "@No", number);
+            if (found.Rows.Count < 1)
+                return kind + "# " + number + " was not found";
+            if (isPast(found.Rows[0][0].ToString()))
+                return kind + "# " + number + " is not active";
             return "";
         }
 
